The play tests mostly check each rule's normal path and rarely its limits or refusals. Nothing shows that the second spawner point throws on its own, or that the throw allowance stops refilling at its maximum. A throw refused for lack of coins is not shown to earn nothing. Coins of other kinds lost to the side gutters, and a fever coin lost there, are untested. So are time away shorter than an hour and time away long enough to drain below empty. A fever coin on a meter that is not full is untested, and so is the bear still dancing once the fever ends. Cover these cases.

The test class runs the game through a small set of helpers: Game.Start with an optional seeding callback, Game.ClearBoard, Player.Tap at screen points, Player.Run for simulated seconds, Game.DropAtFront with an optional sideways offset, and Game.RunUntil with a time limit. Each test names a rule and checks the path where the rule applies. What is missing is the other side of most rules: the case where a rule refuses, stops, or must not fire. Those are the cases where a regression would hide, because the happy path can keep passing while a cap, a guard or a clean-up silently disappears.

Take the throw first. TappingASpawnerPointDropsACoinAndTheFirstThrowBringsASweet only taps a spawner point at (240, 490). ThrowsUseUpTheAllowanceWhichRefillsWithTime alternates with (94, 490), but only in bulk, and only the totals are compared. No test checks that one tap at (94, 490) on its own costs a coin, takes one allowance, gives 1 point and 1 hunger and puts a coin on the board. If that point stopped registering, the allowance test would show it only in its totals, because it compares only the allowance left and 50 minus the points with the coins left. I want a separate case that taps at 94 first and checks the same values the first test checks for 240: 49 coins, ALLOW_COIN_MAX − 1 allowance, 1 point, 1.0 hunger and one more live coin. A second tap at 240 then checks that the two points work side by side, with 48 coins and two more live coins. I leave sweets out of this case, because the first-throw sweet is already pinned by the other test.

The allowance test stops at "refills 2 in one second". It never checks that the refill stops. A refill without a cap would let a player throw without limit after any wait. After the existing assertion that two are back, I run ALLOW_COIN_MAX more seconds. At 2 a second that is at least twice the room left, so the allowance must be full. It should read exactly ALLOW_COIN_MAX, and it should still read that after a further 5 seconds. Then one tap must go through again: the coins read just before the tap drop by one and the allowance reads ALLOW_COIN_MAX − 1. I take the coin count right before the tap and not from 50 − points. The run in between could move coins on the board, and I only want to measure the tap.

WithNoCoinsNothingDropsAndTheNoCoinSignShows seeds one coin and taps twice. It checks that one coin lies on the board and that the sign shows. It does not check that the refused second throw earns nothing. Under the rule stated in the first test, each throw gives 1 point and 1 hunger. With one coin, the first tap should leave getNowPoint at 1 and getHungryPoint at 1.0. The second tap should leave both as they are. If the refusal only skipped spawning the coin but still counted the throw, the player would level up by tapping with an empty purse. Two assertions after the live-coin count cover this.

The side gutters are covered only for a plain coin at x 4 and a sweet at x −4, with the coin count staying at 50. The front-hole test shows that silver and big coins are worth 2 and 5. That makes them the ones where a leak into the gutter would matter most, and neither is tested at the side. I add a case that drops a silver coin at 4.0 and a big coin at −4.0. It registers both with addCoinList the same way the existing test does, so their removal from the list can be checked by instance id. After 2 seconds both must be destroyed and out of the list, and the coins must still be 50.

The same new case handles a fever coin lost to the side. The fever test reaches a fever by filling the meter with addHungryPoint(1000000000.0f) and dropping the fever coin at the front. I do the same fill, but drop the fever coin at 4.0. Within 2 seconds IsFever(false) must never turn true, the coin must be gone, and "MessageFEVER" must not be in Game.shown. I seed level 24 here as the fever test does. The test then differs from the real fever only in where the coin lands, whatever else the fever needs.

Time away is checked once: 2.5 hours drains 10, which the comment explains as whole hours at 5 each. That single value cannot tell "whole hours" from "rounded hours", and it says nothing about what happens when the drain exceeds what the meter holds. I add a case that seeds a meter of 10.0 and a hungryTime 50 minutes back in the Start callback. Under whole hours, that is zero hours, so the meter must still read 10.0 right after the start. Rounding would give one hour and 5.0, so this value separates the two readings. The case then saves, seeds hungryTime 10 hours back and restarts, as the existing test does. Ten hours would drain 50 against the 10 held, so the meter must read exactly 0.0, not a negative number. After a second of running, the face must be "Empty", the same state a fresh save shows at the start.

The fever end already checks the meter at 0, "FeverEnd", the left wall back at −1 and the calm music present. It does not check that the fever music and the dancing stop. A fever that ended in its counters but left the fever music playing and the bear dancing would pass today. After the calm-music check I add that "BGMFever(Clone)" can no longer be found, that the bear's state is no longer Dancing, and that the full flag is off, which should follow from a meter at 0.

Finally, there is no test that the fever coin needs a full meter at all. The fever test's name says "on a full meter", but nothing shows that a partial meter blocks it. I append a case at level 24 with the meter at half its maximum and assert that the full flag is off before the drop. I use half and not one short of full, because the threshold for the full flag is only known at the maximum. Half the maximum is safely below it, while one short of full might not be. After the fever coin drops at the front, IsFever(false) must not turn true within 2 seconds, nor after 3 more. "MessageFEVER" must not be shown, and the bear must not be dancing. The fever music must be absent, and the left wall must stay at −1, compared with the same precision of 3 used in the fever test. The meter must still hold more than 0, since a fever would drain it. I assert nothing about coins credited by the fever coin here, because no existing line says what it is worth.

A few helpers need care. Player.Run takes whole numbers elsewhere in the class, as in Player.Run(2), so passing ALLOW_COIN_MAX is used the same way. Assert.DoesNotContain works on Game.shown just as Assert.Contains already does. The precision overload of Assert.Equal for the wall height is copied from the existing line. GameObject.Find returning null for the fever music is the same probe the fever test uses with NotNull, only inverted.

For a worked example, take the refused throw. Today, with one coin and two taps, the only checks are 0 coins, 1 live coin and the sign. A game that counted the refused throw would show 2 points and 2.0 hunger and still pass. With the new assertions, 1 and 1.0 are required, so that game fails. For time away, today only 2.5 hours is checked, which gives 10.0. With the new case, 50 minutes must give 10.0 unchanged, and 10 hours from 10.0 must give 0.0, not −40.0.

None of the existing assertions are loosened or removed. Each new check sits either in a new case or after the assertions it extends, so the original order of checks in each test stays as it is. No names other files might use are touched; everything added is test code inside this class.

@@ -65,6 +65,27 @@
 	}
 
 	[Fact]
+	public void TheOtherSpawnerPointThrowsJustTheSame()
+	{
+		Game.Start();
+		Game.ClearBoard();
+		int coins = LiveCoins();
+		// A throw from the second point costs and gives exactly what one from the first does.
+		Player.Tap(94, 490);
+		Assert.Equal(49, CoinState.get());
+		Assert.Equal(CoinState.ALLOW_COIN_MAX - 1, CoinState.getAllowCoinNum());
+		Assert.Equal(1, LvState.getNowPoint());
+		Assert.Equal(1.0f, HungryState.getHungryPoint());
+		Assert.Equal(coins + 1, LiveCoins());
+
+		// Both points work side by side.
+		Player.Tap(240, 490);
+		Assert.Equal(48, CoinState.get());
+		Assert.Equal(CoinState.ALLOW_COIN_MAX - 2, CoinState.getAllowCoinNum());
+		Assert.Equal(coins + 2, LiveCoins());
+	}
+
+	[Fact]
 	public void ThrowsUseUpTheAllowanceWhichRefillsWithTime()
 	{
 		Game.Start();
@@ -76,6 +97,16 @@
 		Player.Run(1.0f);
 		// The allowance refills 2 in one second.
 		Assert.Equal(2, CoinState.getAllowCoinNum());
+		// It refills no further than its maximum, however long the wait.
+		Player.Run(CoinState.ALLOW_COIN_MAX);
+		Assert.Equal(CoinState.ALLOW_COIN_MAX, CoinState.getAllowCoinNum());
+		Player.Run(5);
+		Assert.Equal(CoinState.ALLOW_COIN_MAX, CoinState.getAllowCoinNum());
+		// And a refilled allowance can be thrown again.
+		int coins = CoinState.get();
+		Player.Tap(240, 490);
+		Assert.Equal(coins - 1, CoinState.get());
+		Assert.Equal(CoinState.ALLOW_COIN_MAX - 1, CoinState.getAllowCoinNum());
 	}
 
 	[Fact]
@@ -88,6 +119,9 @@
 		Assert.Equal(0, CoinState.get());
 		// With one coin only the first throw drops, so one coin lies on the board.
 		Assert.Equal(1, LiveCoins());
+		// The refused throw earns neither a point nor hunger.
+		Assert.Equal(1, LvState.getNowPoint());
+		Assert.Equal(1.0f, HungryState.getHungryPoint());
 		Assert.True(Scene.gui.NoCoin.active);
 		Assert.InRange(Game.Seconds(CoinState.getCoinUpSec()), 1, 60);
 	}
@@ -171,6 +205,33 @@
 	}
 
 	[Fact]
+	public void NoCoinOffTheSideCountsWhateverItsKind()
+	{
+		// The fever's level, so that only where the fever coin lands differs from a real fever.
+		Game.Start(() => Game.Seed("lv", 24));
+		Game.ClearBoard();
+		// In the front hole these would credit 2 and 5; in the side gutters they credit nothing.
+		GameObject silver = Game.DropAtFront(Game.spawner.coinSilverPrefab, 4.0f);
+		GameObject big = Game.DropAtFront(Game.spawner.coinBigPrefab, -4.0f);
+		SpawnedObjectManager.addCoinList(silver);
+		SpawnedObjectManager.addCoinList(big);
+		int silverId = silver.GetInstanceID(), bigId = big.GetInstanceID();
+		Player.Run(2);
+		Assert.True(silver == null && big == null);
+		Assert.False(SpawnedObjectManager.getCoinList().ContainsKey(silverId));
+		Assert.False(SpawnedObjectManager.getCoinList().ContainsKey(bigId));
+		Assert.Equal(50, CoinState.get());
+
+		// A fever coin lost to the side starts no fever, even on a full meter.
+		HungryState.addHungryPoint(1000000000.0f);
+		GameObject fever = Game.DropAtFront(Game.spawner.coinFeverPrefab, 4.0f);
+		Assert.False(Game.RunUntil(() => Game.main.IsFever(false), 2));
+		Assert.True(fever == null);
+		Assert.DoesNotContain("MessageFEVER", Game.shown);
+		Assert.Equal(50, CoinState.get());
+	}
+
+	[Fact]
 	public void ExperienceRaisesTheLevelAndOpensDancesAndTheProgressIsKept()
 	{
 		Game.Start();
@@ -229,6 +290,26 @@
 		Game.Restart();
 		// 2.5 hours away drains 2 × 5 = 10, so only whole hours count, at 5 each.
 		Assert.Equal(20.0f - 2 * 5, HungryState.getHungryPoint());
+	}
+
+	[Fact]
+	public void TimeAwayUnderAnHourDrainsNothingAndALongAbsenceStopsAtEmpty()
+	{
+		Game.Start(() =>
+		{
+			PlayerPrefs.SetFloat(Property.SaveVersion() + "hungry", 10.0f);
+			Game.Seed("hungryTime", System.DateTime.Now.AddMinutes(-50).Ticks.ToString());
+		});
+		// 50 minutes is no whole hour, so the meter keeps its 10.
+		Assert.Equal(10.0f, HungryState.getHungryPoint());
+
+		HungryState.save();
+		Game.Seed("hungryTime", System.DateTime.Now.AddHours(-10).Ticks.ToString());
+		Game.Restart();
+		// 10 hours would drain 10 × 5 = 50, far more than the 10 held, so the meter stops at empty.
+		Assert.Equal(0.0f, HungryState.getHungryPoint());
+		Player.Run(1);
+		Assert.Equal("Empty", Scene.gui.HungryFace.StateName);
 	}
 
 	[Fact]
@@ -270,9 +351,33 @@
 		Assert.Contains("FeverEnd", Game.shown);
 		Assert.Equal(-1, GameObject.Find("WallLeft").transform.localPosition.y, 3);
 		Assert.NotNull(GameObject.Find("BGMTuiDawn(Clone)"));
+		// The fever music and the dance stop with it.
+		Assert.Null(GameObject.Find("BGMFever(Clone)"));
+		Assert.NotEqual(KumaActionManager.State.Dancing, Scene.kuma.getState());
+		Assert.False(HungryState.getFullFlag());
 
 		// The review prompt after a fever is waited for in real time.
 		Player.realTime = true;
 		Assert.True(Game.RunUntil(() => Game.Calls("AppHelper.goReview()"), 12));
 	}
+
+	[Fact]
+	public void AFeverCoinOnAMeterShortOfFullStartsNoFever()
+	{
+		// The same level as the fever above, so only the meter differs.
+		Game.Start(() => Game.Seed("lv", 24));
+		Game.ClearBoard();
+		HungryState.addHungryPoint(HungryState.getHungryMax() / 2);
+		Assert.False(HungryState.getFullFlag());
+		Game.DropAtFront(Game.spawner.coinFeverPrefab);
+		Assert.False(Game.RunUntil(() => Game.main.IsFever(false), 2));
+		Player.Run(3);
+		Assert.False(Game.main.IsFever(false));
+		Assert.DoesNotContain("MessageFEVER", Game.shown);
+		Assert.NotEqual(KumaActionManager.State.Dancing, Scene.kuma.getState());
+		Assert.Null(GameObject.Find("BGMFever(Clone)"));
+		Assert.Equal(-1, GameObject.Find("WallLeft").transform.localPosition.y, 3);
+		// The meter is left as it was, not drained as a fever would drain it.
+		Assert.True(HungryState.getHungryPoint() > 0);
+	}
 }
